When an automatic transfer run finds no single warehouse able to supply a short order line in full, it silently skips that line. AuotoRedeploy only says whether any transfer was created, so nobody learns which products must be purchased or moved by hand.

Please add GetShortProduct, which takes a receiving warehouse code and returns the product codes in that position, comma separated, or an empty string when there are none. A line should be named even while other lines of the same order are awaiting transfer. It must only read data, and AuotoRedeploy must keep creating exactly the transfers it creates today.

AuotoRedeploy does its work in one statement. The need part collects order lines whose amount exceeds the available stock of the order's warehouse, and src looks for another house with one Storage row covering the whole amount. When there is none, FromHouse is null. The codes part keeps only rows where FromHouse is not null, so such a line never reaches the insert. The comment admits it is left for a later run, but the method returns a bool and nothing carries the skipped line out.

Take order F1 for house A, with 10 of P1 and 5 of P2, and nothing available in A. House B has 20 of P1 and 3 of P2 available, and C has 4 of P2. Today the run inserts a transfer of 10 of P1 from B and returns true. For P2 no row reaches 5, so FromHouse is null and the line disappears without a word. If F1 held only P2, the result would be false, the same answer as when nothing is short at all.

The information already exists inside the statement, as the src rows with a null FromHouse. I want the new query to read those very rows, not a second definition of short that could drift from the first. So need and src move into a private helper, SourceSql, and both methods build on its text. AuotoRedeploy appends the comma and its own codes and insert parts, which gives the same statement as before, so its results and return value stay the same.

One condition cannot be shared as it stands. need leaves out every order that has any OrderRedeploy record at Status 0. That suits creating transfers, but it would spoil the report: right after the run above, F1 has a pending record for P1, so P2 would be hidden just when someone wants to see it. The helper therefore takes an extra piece of the pending match. AuotoRedeploy passes an empty string and keeps the order-wide test, while GetShortProduct also matches ProductCode, so only the line that is itself in transfer is left out. With that, GetShortProduct("A") gives "P2" after the run, where the order-wide test would give an empty string.

I considered having AuotoRedeploy return the skipped lines itself, but OrderRedeployBLL returns its bool straight on, and a caller may want the list without starting transfers. A separate read-only method avoids both problems. It follows GetRedeployCode: an ExecuteScalar with a parameter, string_agg with distinct, and coalesce to an empty string. I cast ProductCode to text so the aggregate does not depend on the column's type.

The meaning has limits worth writing down. B and C together hold 7 of P2, more than the 5 needed, yet P2 is still reported, because src wants one house for the full amount. That is right here, since the report explains what the automatic run cannot do. Conversely, src judges each line on its own, so two orders that each fit B's stock but not both together are not reported. This matches how transfers are chosen now, and changing it would be a different task.

The comments need care too. The explanation of need and src belongs with the helper once the text lives there, and AuotoRedeploy keeps the part about codes and skipped lines. The header should mention that one method reports without touching records. Exposing the report to the rest of the program probably takes a small pass-through in the business layer, which can follow separately.

A test should set up F1 as above, run AuotoRedeploy, and check that exactly one record for P1 is created and that GetShortProduct("A") returns "P2". It should then raise B's available P2 to 5 and expect an empty string, since the comparison is greater than or equal. Two short orders for P2 should still name it once, another house code should give an empty string, and calling the report should leave OrderRedeploy unchanged.

@@ -2,7 +2,8 @@
  * Creates and closes stock-transfer records in OrderRedeploy for orders whose warehouse lacks
  * available stock. AuotoRedeploy inserts the records. RedeployComplete and RedeployCancelForOrder
  * move records off Status 0. An order is considered for a new transfer only while none of its
- * records is at Status 0.
+ * records is at Status 0. GetShortProduct changes no records; it names the products that no single
+ * other warehouse can supply.
  */
 using System;
 
@@ -18,22 +19,32 @@
         /// </summary>
         public bool AuotoRedeploy()
         {
-            // need sums OrderAmount per order and product for orders at status 1 or -4, keeping
-            // lines that exceed the warehouse's available stock; the full amount is requested, not
-            // the shortfall. src picks another house with one Storage row able to supply all of
-            // it, largest first. Lines with no such house are not inserted and are retried on the
-            // next run. codes gives each (from, to) pair one code made of 'YK', FromHouse, YYMMDD
-            // and a six-digit sequence number.
-            return SqlHelper.ExecuteNonQuery("with need as (select o.FormCode as FormCode, o.HouseCode, d.ProductCode, sum(d.OrderAmount)::integer as Amount"
-                + " from OrderForm o inner join OrderDetail d on d.FormCode = o.FormCode where o.Status in (1, -4)"
-                + " and not exists (select 1 from OrderRedeploy r where r.FormCode = o.FormCode and r.Status = 0) group by o.FormCode, o.HouseCode, d.ProductCode"
-                + " having sum(d.OrderAmount) > coalesce((select sum(s.Quality - s.ForOrder) from Storage s where s.HouseCode = o.HouseCode and s.ProductCode = d.ProductCode), 0)),"
-                + " src as (select n.*, (select s.HouseCode from Storage s where s.ProductCode = n.ProductCode and s.HouseCode <> n.HouseCode and s.Quality - s.ForOrder >= n.Amount"
-                + " order by s.Quality - s.ForOrder desc, s.HouseCode limit 1) as FromHouse from need n),"
+            // Orders with any pending record are left out as a whole. Lines for which src finds no
+            // supplying house are not inserted; GetShortProduct names them, and a later run
+            // retries them. codes gives each (from, to) pair one code made of 'YK', FromHouse,
+            // YYMMDD and a six-digit sequence number.
+            return SqlHelper.ExecuteNonQuery(SourceSql("") + ","
                 + " codes as (select FromHouse, HouseCode, 'YK' || FromHouse || to_char(localtimestamp, 'YYMMDD') || lpad(nextval('OrderRedeploySeq')::text, 6, '0') as RedeployCode"
                 + " from (select distinct FromHouse, HouseCode from src where FromHouse is not null) t)"
                 + " insert into OrderRedeploy(RedeployCode, FormCode, ProductCode, Amount, FromHouse, ToHouse)"
                 + " select c.RedeployCode, s.FormCode, s.ProductCode, s.Amount, s.FromHouse, s.HouseCode from src s inner join codes c on c.FromHouse = s.FromHouse and c.HouseCode = s.HouseCode") > 0;
+        }
+
+        /// <summary>
+        /// 缺货商品行及其可调出仓的公共查询 (need, src); pendingMatch 为匹配待调拨记录的附加条件
+        /// </summary>
+        private static string SourceSql(string pendingMatch)
+        {
+            // need sums OrderAmount per order and product for orders at status 1 or -4, keeping
+            // lines that exceed the warehouse's available stock; the full amount is requested, not
+            // the shortfall. src picks another house with one Storage row able to supply all of
+            // it, largest first; FromHouse is null when there is none.
+            return "with need as (select o.FormCode as FormCode, o.HouseCode, d.ProductCode, sum(d.OrderAmount)::integer as Amount"
+                + " from OrderForm o inner join OrderDetail d on d.FormCode = o.FormCode where o.Status in (1, -4)"
+                + " and not exists (select 1 from OrderRedeploy r where r.FormCode = o.FormCode" + pendingMatch + " and r.Status = 0) group by o.FormCode, o.HouseCode, d.ProductCode"
+                + " having sum(d.OrderAmount) > coalesce((select sum(s.Quality - s.ForOrder) from Storage s where s.HouseCode = o.HouseCode and s.ProductCode = d.ProductCode), 0)),"
+                + " src as (select n.*, (select s.HouseCode from Storage s where s.ProductCode = n.ProductCode and s.HouseCode <> n.HouseCode and s.Quality - s.ForOrder >= n.Amount"
+                + " order by s.Quality - s.ForOrder desc, s.HouseCode limit 1) as FromHouse from need n)";
         }
 
         /// <summary>
@@ -65,5 +76,17 @@
             return Convert.ToString(SqlHelper.ExecuteScalar("select coalesce(string_agg(distinct RedeployCode, ','), '') from OrderRedeploy where CreateTime >= @Begin::timestamp and CreateTime < @End::timestamp",
                 SqlHelper.Param("@Begin", beginTime), SqlHelper.Param("@End", endTime)));
         }
+
+        /// <summary>
+        /// 指定调入仓缺货且没有任何单一仓可足量调出的商品编码, 逗号分隔
+        /// </summary>
+        public string GetShortProduct(string houseCode)
+        {
+            // Only a line's own pending record hides it, so a line is named even while other lines
+            // of its order await transfer. When nothing is short, the result is an empty string.
+            return Convert.ToString(SqlHelper.ExecuteScalar(SourceSql(" and r.ProductCode = d.ProductCode")
+                + " select coalesce(string_agg(distinct ProductCode::text, ','), '') from src where FromHouse is null and HouseCode = @House",
+                SqlHelper.Param("@House", houseCode)));
+        }
     }
 }
